The action properties document states a few simple decisions in a roundabout way. Every entry in the list of action types spells out the same generic construction, so the type and its text are hard to pick out. The naming of a new action sits two conditions deep, and the choice between the verbose log and a dialog for progress messages is spread over nested checks with early returns. Please make these parts shorter and easier to follow. Behaviour must stay exactly as it is: same types, texts and order, same names and notifications, same dialogs and log entries.

Three members of this document carry decisions that are small in themselves but take effort to read: AvailableTypes, CreateTypeViewModel and OnProgress. None of them is wrong today. The trouble is that the next person who adds an action type, or changes how a new action is named or how progress is displayed, has to work through repetition and nesting before reaching the part that matters. I want the decisions to stand on the surface, with every result unchanged.

AvailableTypes is the plainest case. It returns an array of eleven entries, and each one repeats new PolymorphicType<ActionTypes> in front of the only two things that differ, the enum value and the resource text. I add a small private static method, TypeChoice, that takes those two values and does the construction. The array then reads as a table of type and text. For example, the EMAIL entry is built from ActionTypes.EMAIL and Resources.EMAIL before and after, by the same constructor with the same arguments.

I consider other ways to shorten that table. Target-typed new would remove the need for a helper, but it depends on a fairly recent language version, and I would have to check the project's setting first. Keeping the entries in a static field would change more than the wording: the comment above the property may well say that an array is built per read, and the texts come from resources, so holding on to them could freeze them in one language. A helper called inside the getter keeps a fresh array and fresh texts on each read.

I type the second parameter of TypeChoice as string. The values passed are resource texts, which are ordinarily generated as string properties, so this should match what the constructor already receives. If one of them were something else the compiler would reject it at once, so there is no silent risk. The method stays private because nothing outside the class has a reason to build these entries through the document.

In CreateTypeViewModel everything after the editor is created applies only to a new action, yet the whole block is wrapped in a check of Model.IsNew, with the naming condition nested inside. I turn the outer check around, so an existing action returns its view model straight away. What remains is the path for a new action, one level shallower: perhaps generate a name, then raise the Name notification, then return. The notification has to stay outside the inner condition, because it is raised even when the user's own name is kept.

The inner condition asks whether AutoGenerateNameVM is null or its IsValueSetByUser is false. Since the present code negates that property directly, it is a plain bool, and AutoGenerateNameVM?.IsValueSetByUser != true covers the same cases. With no AutoGenerateNameVM the left side is null, null differs from true, and a name is generated. With the flag false a name is generated as well. With the flag true the comparison fails and the typed name survives. These are the three outcomes the present condition gives.

The two consecutive assignments to Model.Name look like something to fold together, but I leave them. GetNextAvailableName is called on the model and receives only the existing models, not the candidate name, so it probably reads the name that was just stored. Passing the generated text through a local variable would risk making the unique name from an old value. Their order therefore stays as it is.

OnProgress posts a callback that first tests for a missing VerboseVM, then tests the level inside that branch, with a return after each dialog, and only at the end adds to the log. There are really three exclusive outcomes, so I write them as one if, else if, else chain that begins with the verbose log. Take a call with Level.error and the message "Connection refused". Without a verbose log it reaches Commands.DisplayException under both versions; with one it becomes a ServerLogEntryViewModel under both. Any other level without a log still goes to Commands.DisplayInformation.

The check of VerboseVM stays inside the posted callback. Moving it in front of the Post call would look equally tidy, but it would read the property at a different moment and possibly on another thread, which is a change in behaviour I do not want. The signature of OnProgress stays untouched too, as does the constructor that the rest of the program uses: the main view model builds this document from a model, and the type editors take the document as their parent.

A test should pin what has to hold. AvailableTypes should yield eleven entries in the present order, with UNKNOWN first and SNMPTRAP last. For naming, the cases are an existing action that keeps its name, a new one without a typed name, and a new one with a typed name that is kept but still notified. For progress, the cases are error and non-error levels without a verbose log, and an error with one, where no dialog may appear. The naming and progress cases lean on MainViewModel.Instance, so they probably need some setup around that singleton.

@@ -26,19 +26,25 @@
         public PolymorphicType<ActionTypes>[] AvailableTypes {
             get {
                 return new PolymorphicType<ActionTypes>[]{
-                    new PolymorphicType<ActionTypes>(ActionTypes.UNKNOWN, Resources.SELECT_TYPE),
-                    new PolymorphicType<ActionTypes>(ActionTypes.EMAIL, Resources.EMAIL),
-                    new PolymorphicType<ActionTypes>(ActionTypes.TEAMS, Resources.ACTION_TYPE_MICROSOFT_TEAMS),
-                    new PolymorphicType<ActionTypes>(ActionTypes.SMS, Resources.ACTION_TYPE_SMS),
-                    new PolymorphicType<ActionTypes>(ActionTypes.DESKTOP, Resources.ACTION_TYPE_DESKTOP),
-                    new PolymorphicType<ActionTypes>(ActionTypes.EVENTLOG, Resources.EVENT_LOG),
-                    new PolymorphicType<ActionTypes>(ActionTypes.SYSLOG, Resources.SYSLOG),
-                    new PolymorphicType<ActionTypes>(ActionTypes.FILE, Resources.ACTION_TYPE_FILE),
-                    new PolymorphicType<ActionTypes>(ActionTypes.SCRIPT, Resources.ACTION_TYPE_SCRIPT),
-                    new PolymorphicType<ActionTypes>(ActionTypes.SERVICE, Resources.ACTION_TYPE_SERVICE),
-                    new PolymorphicType<ActionTypes>(ActionTypes.SNMPTRAP, Resources.SNMP_TRAP),
+                    TypeChoice(ActionTypes.UNKNOWN, Resources.SELECT_TYPE),
+                    TypeChoice(ActionTypes.EMAIL, Resources.EMAIL),
+                    TypeChoice(ActionTypes.TEAMS, Resources.ACTION_TYPE_MICROSOFT_TEAMS),
+                    TypeChoice(ActionTypes.SMS, Resources.ACTION_TYPE_SMS),
+                    TypeChoice(ActionTypes.DESKTOP, Resources.ACTION_TYPE_DESKTOP),
+                    TypeChoice(ActionTypes.EVENTLOG, Resources.EVENT_LOG),
+                    TypeChoice(ActionTypes.SYSLOG, Resources.SYSLOG),
+                    TypeChoice(ActionTypes.FILE, Resources.ACTION_TYPE_FILE),
+                    TypeChoice(ActionTypes.SCRIPT, Resources.ACTION_TYPE_SCRIPT),
+                    TypeChoice(ActionTypes.SERVICE, Resources.ACTION_TYPE_SERVICE),
+                    TypeChoice(ActionTypes.SNMPTRAP, Resources.SNMP_TRAP),
                 };
             }
+        }
+        /// <summary>
+        /// Builds one entry of AvailableTypes from an action type and its display text.
+        /// </summary>
+        static PolymorphicType<ActionTypes> TypeChoice(ActionTypes type, string text) {
+            return new PolymorphicType<ActionTypes>(type, text);
         }
         public override bool DisplayTest {
             get {
@@ -94,13 +100,14 @@
         /// </summary>
         protected override BaseViewModel CreateTypeViewModel() {
             var vm = ActionFactory.CreateTypeViewModel(this);
-            if(Model.IsNew) {
-                if(AutoGenerateNameVM == null || !AutoGenerateNameVM.IsValueSetByUser) {
-                    Model.Name = Model.GenerateNameFromValues();
-                    Model.Name = Model.GetNextAvailableName(MainViewModel.Instance.ActionVMs.GetObjectModels());
-                }
-                AutoGenerateNameVM?.NotifyPropertyChanged("Name");
+            if(!Model.IsNew) {
+                return vm;
             }
+            if(AutoGenerateNameVM?.IsValueSetByUser != true) {
+                Model.Name = Model.GenerateNameFromValues();
+                Model.Name = Model.GetNextAvailableName(MainViewModel.Instance.ActionVMs.GetObjectModels());
+            }
+            AutoGenerateNameVM?.NotifyPropertyChanged("Name");
             return vm;
         }
 
@@ -146,15 +153,13 @@
         /// </summary>
         public void OnProgress(int commandId, Level level, string message, int progress) {
             MainViewModel.Instance.Context.Post(new SendOrPostCallback(x => {
-                if(VerboseVM == null) {
-                    if(level == Level.error) {
-                        Commands.DisplayException(message);
-                        return;
-                    }
+                if(VerboseVM != null) {
+                    VerboseVM.Add(new ServerLogEntryViewModel(level, message));
+                } else if(level == Level.error) {
+                    Commands.DisplayException(message);
+                } else {
                     Commands.DisplayInformation(message);
-                    return;
                 }
-                VerboseVM.Add(new ServerLogEntryViewModel(level, message));
             }), null);
         }
     }
